Adding a rule to a cube's rule collection only ever hands back an empty link. The rule and the ordinal have to be filled in afterwards, when the link already belongs to the cube, so for a while the cube owns a link that points to no rule. Callers should be able to pass the rule and its ordinal when they add, and get back a link that carries both before the cube knows about it. A missing rule must be refused with nothing created. The existing ways of adding, with or without an id, must behave as they do today.

A ModelCubeRule ties a rule to a cube at a given ordinal, but the collection can only create one blank. Add() generates an id and forwards to Add(ObjectId), and its own documentation describes the result as an empty new object. Neither method takes a rule or an ordinal, so every caller who wants a usable link has to assign both afterwards.

The timing is the real problem. Right after InitNewObject the code moves on to the step whose comment says that, under a cube, the new link is attached immediately and registered as that cube's child. By the time Add returns, the cube already holds a link without a rule. Code that reacts to the new child and reads its rule would meet an unset id, and a caller whose second step fails leaves the half-filled link behind.

I want an Add that takes a ModelRule and an Int32 ordinal. Writing it as a call to Add() followed by two assignments would be shorter, but it would only move the same gap inside the collection. The values have to be set between InitNewObject and the attachment to the cube. So the creation body moves into a private AddNewRuleLink that takes the id, an optional rule and an ordinal, and Add(ObjectId) forwards to it with null and 0. That keeps one creation path, with one treatment of read-only collections and of a factory result that is already valid, instead of a second copy that could drift.

Setting the two values goes into a small internal LinkToRule on ModelCubeRule, in the region for domain methods that is empty today. It goes through the ModelRule and Ordinal properties and not straight to the stored values, so whatever checks those setters make also apply here. If one of them rejects a value, the exception leaves before the link is attached. The new object may still sit in the factory's cache at that point; that is probably harmless because its id is freshly generated, but it is worth checking.

Take a cube's collection, a rule R and ordinal 3. Today the caller writes Add(), gets a link attached to the cube with no rule, and then sets ModelRule to R and Ordinal to 3. With the new overload, Add(R, 3) creates the link, LinkToRule gives it R and 3, and only then does the attachment run, so the first state the cube sees is complete. Add(id) passes null for the rule, skips LinkToRule, and the ordinal argument of 0 is never used, so the link comes back as empty as before.

Because null means "leave the rule unset" inside the private method, the public overload has to refuse a null rule itself. Otherwise Add(null, 3) would quietly return a blank link and drop the 3. ArgumentValidator.IsNotNull runs first, before an id is generated or the factory is asked for anything. One consequence is that a null rule on a read-only collection reports the argument and not the read-only state, which seems acceptable since both are caller mistakes. A null result from the factory is still possible, and the documentation of the overload says so.

Existing callers are not disturbed. ModelCube offers a child to its collection with a single-argument Add(dataObject), and a method with two required parameters cannot compete for that call. Links that arrive through ModelCube's insert notification go to OnObjectAdded, a separate entry point. I leave out a variant with both a chosen id and a rule: Add(ObjectId) remains for callers who bring their own id, and they can keep assigning the values themselves.

I also don't look for duplicate ordinals or for a rule that is already linked, since the existing path leaves that to the caller and a new restriction would be a separate decision. Tests should pin down that Add(R, 3) on a cube's collection returns a link with that rule and ordinal, and that both are already present when the cube receives it. They should also check that Add(null, 3) throws and leaves the collection unchanged, that a read-only collection still throws for a valid rule, and that Add() and Add(id) still return links with no rule.

@@ -259,6 +259,19 @@
 		#endregion
 		#region Domain Specific Methods
 
+		/// <summary>
+		/// Sets the rule and the ordinal of a new link. It must be called before the link is
+		/// attached to a cube.
+		/// </summary>
+		/// <param name="modelRule">rule the link points to</param>
+		/// <param name="ordinal">ordinal of the rule</param>
+		internal void LinkToRule(ModelRule modelRule, Int32 ordinal)
+		{
+			// Both values go through the setters so that their validation applies.
+			ModelRule = modelRule;
+			Ordinal = ordinal;
+		}
+
 		#endregion
 
 	}
@@ -352,11 +365,34 @@
 		}
 
 		/// <summary>
+		/// Inserts newly created ModelCubeRule in to collection which already points to the given
+		/// rule
+		/// </summary>
+		/// <param name="modelRule">rule to link, must not be null</param>
+		/// <param name="ordinal">ordinal of the rule</param>
+		/// <returns>new object with rule and ordinal set, or null if it could not be created</returns>
+		public ModelCubeRule Add(ModelRule modelRule, Int32 ordinal)
+		{
+			ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("modelRule", modelRule);
+
+			return this.AddNewRuleLink(ZalneZa.Common.ObjectId.NewId(), modelRule, ordinal);
+		}
+
+		/// <summary>
 		/// Inserts newly created ModelCubeRule in to collection which has specified id
 		/// </summary>
 		/// <param name="id">specified id</param>
 		/// <returns>new object with specified Id</returns>
 		public ModelCubeRule Add(ObjectId id)
+		{
+			return this.AddNewRuleLink(id, null, 0);
+		}
+
+		/// <summary>
+		/// Creates a new link and inserts it in to collection. Without a rule the link stays empty
+		/// and the ordinal is ignored.
+		/// </summary>
+		private ModelCubeRule AddNewRuleLink(ObjectId id, ModelRule modelRule, Int32 ordinal)
 		{
 			ModelCubeRule dataObject = null;
 			// Read-only collections throw; null is returned if the factory yields nothing or an
@@ -367,6 +403,11 @@
 				if (newMember != null && !newMember.IsValid)
 				{
 				    newMember.InitNewObject();
+
+				    // The rule is set before the link is attached, so the cube never sees a link
+				    // that is only half filled.
+				    if (modelRule != null)
+				        newMember.LinkToRule(modelRule, ordinal);
 
 				    // Under a cube, the new link is attached immediately, which registers it as
 				    // that cube's child.
